A worker group name list is treated as a whole. One wildcard in it sends every name to the service, so a literal name behaves differently depending on what is typed next to it. The same worker group can also be listed twice and is then confirmed and processed twice.

Literal names should be used as typed even beside wildcards, with only the wildcards looked up. Literals should come first, in the order given, followed by the matches. Each worker group should be acted on once, whether it arrives by name, wildcard, object or another parameter set. Direct service queries should return what they return today.

The parameterless EnumWorkerGroups decides how a cmdlet's targets are found, and it has three outcomes. Objects come back exactly as they were passed. Under ByName, a list for which IsWildcard is false becomes stub groups that carry only WorkerGroupName. Everything else goes to the service through the two-argument EnumWorkerGroups, with the cmdlet as error handler.

The weak point is that the wildcard question is asked once, about the whole Input.Name. With db01 alone, the group is a stub and no lookup happens. With db01 and web* together, the condition fails for the list and db01 goes to the service along with the pattern. Nothing about db01 has changed, yet it now depends on a lookup and can come back with an id instead of as a name-only stub.

The second gap is repetition. No branch compares one entry with another. If Name holds web01 and WEB01, the query expression builds two stubs, EnumShouldProcessWorkerGroups calls ShouldProcess twice, and two keys are yielded. The same object passed twice in InputObject behaves the same way. For an operation that asks for confirmation, a second prompt for the same target is confusing, and the second key asks the operation to repeat work.

These two matters belong together. Once literals and patterns are resolved separately, web01 beside web* naturally produces a stub for web01 and a service result for the same group. Splitting without removing repeats would create a new duplicate, so I treat "resolve each name on its own terms" and "act on each group once" as a single piece of work.

For the split I classify each name by passing a one-element array to IsWildcard. That keeps one definition of what a wildcard is, and it matches the way the method is already called with a list of names. The existing literal-only test stays first, so a purely literal list still makes no service call. The new branch also requires Input.Name to be non-null, so a null name list that reaches the service today still falls through to the same final query.

The lookup for the patterns should go through the two-argument EnumWorkerGroups, because it already sets the parameter set, calls the service and passes ErrorItems to the handler. That method reads the shared Input, so I narrow Input.Name to the patterns for the call and put the full list back in a finally block. A fresh GetWorkerGroupParams would avoid touching the shared object, but it would drop any other setting a derived cmdlet has stored there. Narrowing and restoring keeps those settings, and the restore happens even if the error handler throws.

One query for all patterns is better than one per pattern. It costs a single round trip, and the service sees the patterns together as it does now. The price is that the result cannot interleave matches with literals in typed order. I put the literals first in their given order and append the matches as the service returns them, which is predictable and simple to state. If every name is a pattern, the narrowed list equals the full one and the query asks for the same names as before.

Recognising a repeat needs some care, because a stub has no id while a service result may have both id and name. Comparing ids alone misses the stub. Comparing names alone would silently drop a second group that has its own id but shares a name, and silently losing a target is worse than prompting twice. So two entries that both carry ids are matched by id, and names decide only when one side has no id.

That leads to two sets. One records every id and name already kept, and the other records names kept without an id. An entry without an id is a repeat if its name is in the first set. An entry with an id is a repeat if its id is in the first set or its name is in the second. Because a literal may itself be an id typed as a name, checking the id against the first set also catches that case when a pattern matches the same group. An entry with neither value is always kept, since there is nothing to compare.

Take Name as web01 and web*, and suppose the service knows web01 with id g1 and web02 with id g2. Today both names go into one query, and whatever comes back is used, with keys that prefer ids. With the new lines only web* is queried. The stub web01 comes first, the match g1 is dropped because its name is already held without an id, and web02 is kept. If both prompts are accepted, the keys are web01 and g2. For web01 and WEB01 the keys shrink from two to just web01.

I compare without regard to case, using an ordinal comparison so culture does not matter. PowerShell users expect names to behave that way, and the service probably treats worker group names likewise, though that assumption should be checked against a real farm. The first spelling is the one that survives, so the prompt shows what the user typed first.

There is a visible consequence for literals in mixed lists. A misspelled literal beside a wildcard no longer goes through the initial lookup, so its error probably surfaces from the operation itself, as it would for a list of literals only. That consistency is the point of the change. Move-style and server-setting cmdlets pass the confirmed keys on as names, and the server listing cmdlet takes WorkerGroupId or else WorkerGroupName, so a stub is already an acceptable input for them. The cmdlets that call the two-argument overload directly still send their full Input and receive the service's own list.

The removal of repeats covers one call, not the lifetime of the cmdlet. Objects arriving one at a time through the pipeline may be processed in separate calls, and those are not compared with each other. Remembering groups across calls would need state on the instance and could hide targets from a cmdlet that resolves its list more than once, so I leave that out. Two literals that are the name and the id of one group also both stay, because without a lookup nothing ties them together.

Tests should use a fake service that records the names it receives. A mixed list should query only the patterns, return literals first, and leave Input.Name holding the full list afterwards, including when the handler throws. A literal-only list should make no call. Case variants, a literal overlapping a pattern match, and the same object given twice should each produce one prompt and one key, while two objects with different ids and the same name should both survive.

@@ -1,10 +1,12 @@
 /*
  * Works out which worker groups a cmdlet acts on and turns them into ids or names once each group
  * is confirmed through ShouldProcess. Objects passed in directly and literal names are used
- * without a service call. Wildcard names and any other parameter set go through the worker group
- * service, and the service's errors are passed to an error handler. Those queries reuse a single
- * parameter object held by the cmdlet.
+ * without a service call, even when literal names are mixed with wildcards. Wildcard names and any
+ * other parameter set go through the worker group service, and the service's errors are passed to
+ * an error handler. Those queries reuse a single parameter object held by the cmdlet. A worker
+ * group that is reached more than once in the same call is acted on only once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Base class for XenApp IMA cmdlet that can take a list of worker groups as input.
     /// It queries the worker groups based on the query parameter specified,
-    /// including the Name and InputObject.
+    /// including the Name and InputObject. Literal and wildcard names can be mixed freely,
+    /// and each worker group is handed to the cmdlet once.
     /// </summary>
     public abstract class GetWorkerGroupCmdletBase : ObrotroCmdletBase
     {
@@ -30,7 +33,8 @@
             get
             {
                 // The same parameter object is returned on every call, so values written to it,
-                // such as ParameterSetName, stay set for this cmdlet instance.
+                // such as ParameterSetName, stay set for this cmdlet instance. The exception is
+                // Name, which is narrowed to the wildcards during a lookup and then restored.
                 return this.input;
             }
         }
@@ -43,7 +47,7 @@
         {
             IWorkerGroupTasks conn = this.GetService<IWorkerGroupTasks>();
             // This overwrites whatever parameter set was stored on the shared Input before the
-            // query.
+            // query. The names looked up are the ones Input.Name holds at this moment.
             this.Input.ParameterSetName = parameterSet;
             GetWorkerGroupResults results = conn.GetWorkerGroup(this.Input);
             handler.CheckImaError(results.ErrorItems);
@@ -56,38 +60,44 @@
 
         /// <summary>
         /// Compute the worker group list based on specified parameters.
+        /// Literal names come first in the order given, followed by the wildcard matches.
         /// </summary>
-        /// <returns>The list of worker groups to proceed.</returns>
+        /// <returns>The list of worker groups to proceed, without repeats.</returns>
         protected IEnumerable<XAWorkerGroup> EnumWorkerGroups()
         {
-            // Objects passed in directly are returned unchanged, so neither the service nor the
-            // error handler is involved.
+            // Objects passed in directly are used as they are, so neither the service nor the
+            // error handler is involved. Only repeats of the same group are left out.
             if (this.ParameterSetName == "ByObject")
             {
-                return this.Input.InputObject;
+                return TakeEachOnce(this.Input.InputObject);
             }
             else if (this.ParameterSetName == "ByName" && !ObrotroCmdletBase.IsWildcard(this.Input.Name))
             {
                 // Literal names become stub groups that carry only WorkerGroupName. For example,
                 // names a and b give two groups with no WorkerGroupId, so later code falls back to
                 // the name.
-                return from name in this.Input.Name
-                       select new XAWorkerGroup { WorkerGroupName = name };
-            }
-            // Wildcard names and every other parameter set are resolved by the service, with this
-            // cmdlet acting as the error handler.
-            return this.EnumWorkerGroups(this, this.ParameterSetName);
+                return TakeEachOnce(StubsFromNames(this.Input.Name));
+            }
+            else if (this.ParameterSetName == "ByName" && this.Input.Name != null)
+            {
+                // At least one name is a wildcard. Only the wildcards need the service.
+                return TakeEachOnce(this.EnumMixedNames());
+            }
+            // Every other parameter set is resolved by the service, with this cmdlet acting as
+            // the error handler.
+            return TakeEachOnce(this.EnumWorkerGroups(this, this.ParameterSetName));
         }
 
         internal IEnumerable<string>
         EnumShouldProcessWorkerGroups()
         {
             // The iterator is lazy, so ShouldProcess is asked for each group only when the caller
-            // enumerates it.
+            // enumerates it. The list has no repeats, so no group is confirmed twice.
             foreach (var wg in this.EnumWorkerGroups())
             {
                 // The prompt shows the name first, but the yielded key prefers the id and falls
-                // back to the name for stubs built from literal names.
+                // back to the name for stubs built from literal names, including literal names
+                // given beside wildcards.
                 if (this.ShouldProcess(wg.WorkerGroupName ?? wg.WorkerGroupId))
                 {
                     yield return wg.WorkerGroupId ?? wg.WorkerGroupName;
@@ -98,6 +108,34 @@
         #endregion
 
         #region Private methods
+
+        private IEnumerable<XAWorkerGroup> EnumMixedNames()
+        {
+            var allNames = this.Input.Name;
+            ILookup<bool, string> split = allNames.ToLookup(
+                name => ObrotroCmdletBase.IsWildcard(new[] { name }));
+
+            // The query reads the shared Input, so the wildcards stand in for the full list just
+            // for this call. Any other value on Input still reaches the service.
+            IEnumerable<XAWorkerGroup> matches;
+            try
+            {
+                this.Input.Name = split[true].ToArray();
+                matches = this.EnumWorkerGroups(this, this.ParameterSetName);
+            }
+            finally
+            {
+                this.Input.Name = allNames;
+            }
+
+            return StubsFromNames(split[false]).Concat(matches);
+        }
+
+        private static IEnumerable<XAWorkerGroup> StubsFromNames(IEnumerable<string> names)
+        {
+            return from name in names
+                   select new XAWorkerGroup { WorkerGroupName = name };
+        }
 
         internal static XAWorkerGroup[] GetWorkerGroupByName(
             string[] name,
@@ -123,9 +161,51 @@
 
             return getResults.WorkerGroups;
         }
+
+        private static IEnumerable<XAWorkerGroup> TakeEachOnce(IEnumerable<XAWorkerGroup> workerGroups)
+        {
+            // Every id and name kept so far, and separately the names kept without an id.
+            HashSet<string> known = new HashSet<string>(IdentityComparer);
+            HashSet<string> bareNames = new HashSet<string>(IdentityComparer);
+            List<XAWorkerGroup> kept = new List<XAWorkerGroup>();
+
+            foreach (var wg in workerGroups)
+            {
+                // Groups that both carry an id are told apart by id alone. The name decides only
+                // when one of the two has no id.
+                bool repeated = wg.WorkerGroupId == null
+                    ? known.Contains(wg.WorkerGroupName)
+                    : known.Contains(wg.WorkerGroupId) || bareNames.Contains(wg.WorkerGroupName);
+                if (repeated)
+                {
+                    continue;
+                }
+
+                kept.Add(wg);
+                if (wg.WorkerGroupId != null)
+                {
+                    known.Add(wg.WorkerGroupId);
+                }
+                else if (wg.WorkerGroupName != null)
+                {
+                    bareNames.Add(wg.WorkerGroupName);
+                }
+
+                if (wg.WorkerGroupName != null)
+                {
+                    known.Add(wg.WorkerGroupName);
+                }
+            }
+
+            return kept;
+        }
+
         #endregion
 
         #region Private fields
+
+        // Names and ids that differ only in case mean the same worker group.
+        private static readonly StringComparer IdentityComparer = StringComparer.OrdinalIgnoreCase;
 
         private GetWorkerGroupParams input = new GetWorkerGroupParams();
 
